A seed bag definition can say which seed goes on a given voxel material, but it cannot answer the reverse: which seeds the bag holds, and where each one will grow. Anything describing a mixed bag has to turn the mapping around itself, and it easily trips over the Default entry, which stands for a fallback and not for a real ground type. Let callers get the bag's distinct seeds and, for one seed and a set of plantable materials, the materials it would be planted on. The answers must agree with the existing seed lookup, which stays as it is.

The definition holds one dictionary, m_voxelToSeedMapping, keyed by voxel material with the seed as the value. Everything public is a view in that direction: the whole mapping, its keys as SupportedVoxels, and TryGetSeed for a single material. That suits planting, where the ground is known and the seed is wanted. It does not suit describing a bag, where the seed is known and the ground is wanted.

A caller can walk VoxelToSeedMapping and group by value, but the result is subtly wrong. As the comment on SupportedVoxels says, the keys include the Default material whenever a growable id was set. Grouped naively, the fallback seed appears to grow on something called Default, while the plantable materials it really reaches are missing. Getting this right means repeating the fallback rule outside the class, and DefaultVoxelMaterial is private, so the caller would even have to rebuild that key. The rule belongs beside TryGetSeed.

Two additions cover the need. SupportedSeeds gives the distinct seeds, in parallel with SupportedVoxels. GetVoxelsForSeed takes a seed and the same kind of plantable set that TryGetSeed takes, and adds the matching materials to a collection the caller supplies. The plantable set has to be a parameter, because the definition does not own it: MyFarmingSystem passes m_definition.PlantableMaterials into TryGetSeed, and a caller wanting matching answers should pass the same set here.

I want the reverse dictionary derived from the finished mapping at the end of Init, and not filled in step by step alongside it. Explicit pairs replace earlier entries, so recording both directions at each assignment would mean taking a material back from its old seed every time a pair overrides it. One pass after all overrides never sees a replaced value. The pass clears the reverse dictionary first, so a repeated Init does not leave old seeds behind.

Take a bag whose growable id is X, with Grass as a supported material and an explicit pair of Grass with Y. The finished mapping is Default to X and Grass to Y. Today the class offers exactly those two entries, and SupportedVoxels gives Default and Grass. With the new pass, X has an empty list and Y has Grass, so SupportedSeeds gives both. Asked about X with Grass and Soil plantable, GetVoxelsForSeed adds only Soil: Grass has its own mapping, and Soil falls through to Default. Asked about Y, it adds only Grass. TryGetSeed answers the same way from the other side.

The empty list for X matters. If the pass skipped the Default entry altogether, a bag with only a growable id would report no seeds at all, although TryGetSeed hands out X on any plantable material. So the list for a seed is created before the Default key is checked, and only the key itself is kept out. Conversely, a seed whose every entry, Default included, was overridden is absent, which is right because nothing can yield it any more.

Default also has to stay out when the plantable set happens to contain that subtype. The second half of GetVoxelsForSeed skips any plantable material that already has an exact mapping, and when there is a fallback, Default is itself such a key, so the one check handles both cases. It also prevents duplicates within a call: a material mapped to X by name and also plantable is added from the first loop and skipped in the second. TryGetSeed still returns a seed if someone passes Default itself, and the comment on the new method says that Default is never listed.

A seed that is not in the bag adds nothing, and the supplied collection is never cleared, so a caller can gather several seeds into one. A plantable entry is only a subtype hash, so the method builds a full id with the voxel material type, the same type DefaultVoxelMaterial uses. I make no promise about the order of the results, since they come from a dictionary and a set.

Existing members keep their signatures and results, so the planting path is unaffected. A test should pin the agreement between the two directions: for each material GetVoxelsForSeed adds, TryGetSeed with the same plantable set returns that seed. It should cover the Grass and Soil bag above, a bag with only a growable id, a bag with only explicit pairs, where plantable but unmapped materials must not be listed, and a pair that overrides Default itself. A second Init with different data should leave only the new seeds.

@@ -3,7 +3,8 @@
  * given material. A single growable id, when set, is mapped to the Default voxel material and to
  * every listed supported material. Explicit voxel/seed pairs are applied afterwards and override
  * those mappings. TryGetSeed checks the exact material first, then falls back to the Default
- * mapping for materials the caller marks as plantable.
+ * mapping for materials the caller marks as plantable. GetVoxelsForSeed answers the reverse question,
+ * on which materials a given seed would be planted, by the same rules.
  */
 using System.Collections.Generic;
 using ObjectBuilders.Definitions.Inventory;
@@ -27,12 +28,22 @@
 
     private Dictionary<MyDefinitionId, MyDefinitionId> m_voxelToSeedMapping = new Dictionary<MyDefinitionId, MyDefinitionId>();
 
+    /// <summary>
+    /// Every seed in the bag with the materials mapped to it. The Default material is left out, so a
+    /// seed that serves only as the fallback has an empty list.
+    /// </summary>
+    private Dictionary<MyDefinitionId, List<MyDefinitionId>> m_seedToVoxelsMapping = new Dictionary<MyDefinitionId, List<MyDefinitionId>>();
+
     public IReadOnlyDictionary<MyDefinitionId, MyDefinitionId> VoxelToSeedMapping => m_voxelToSeedMapping;
     /// <summary>
     /// These are only the mapping's keys, and they include the Default material whenever a growable
     /// id was set.
     /// </summary>
     public IReadOnlyCollection<MyDefinitionId> SupportedVoxels => m_voxelToSeedMapping.Keys;
+    /// <summary>
+    /// The distinct seeds the bag can yield, including one that is only the fallback.
+    /// </summary>
+    public IReadOnlyCollection<MyDefinitionId> SupportedSeeds => m_seedToVoxelsMapping.Keys;
 
     protected override void Init(MyObjectBuilder_DefinitionBase builder)
     {
@@ -63,6 +74,20 @@
                 m_voxelToSeedMapping[pair.Voxel] = pair.Seed;
             }
         }
+
+        // Built from the finished mapping, so a seed whose every entry was overridden is absent.
+        m_seedToVoxelsMapping.Clear();
+        foreach (var mapping in m_voxelToSeedMapping)
+        {
+            if (!m_seedToVoxelsMapping.TryGetValue(mapping.Value, out var voxels))
+            {
+                voxels = new List<MyDefinitionId>();
+                m_seedToVoxelsMapping[mapping.Value] = voxels;
+            }
+
+            if (!mapping.Key.Equals(DefaultVoxelMaterial))
+                voxels.Add(mapping.Key);
+        }
     }
 
     /// <summary>
@@ -81,4 +106,29 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Adds to voxelMaterials each voxel material for which TryGetSeed, given the same
+    /// plantableMaterials, returns seedId. Default itself is never added. With Default→X and Grass→Y
+    /// mapped and Grass and Soil plantable, X adds only Soil and Y adds only Grass.
+    /// </summary>
+    public void GetVoxelsForSeed(MyDefinitionId seedId, HashSet<MyStringHash> plantableMaterials, ICollection<MyDefinitionId> voxelMaterials)
+    {
+        if (!m_seedToVoxelsMapping.TryGetValue(seedId, out var mappedVoxels))
+            return;
+
+        foreach (var voxel in mappedVoxels)
+            voxelMaterials.Add(voxel);
+
+        if (!m_voxelToSeedMapping.TryGetValue(DefaultVoxelMaterial, out var fallbackSeed) || !fallbackSeed.Equals(seedId))
+            return;
+
+        // The fallback applies only to plantable materials without a mapping of their own.
+        foreach (var subtype in plantableMaterials)
+        {
+            var plantable = new MyDefinitionId(typeof(MyObjectBuilder_VoxelMaterialDefinition), subtype);
+            if (!m_voxelToSeedMapping.ContainsKey(plantable))
+                voxelMaterials.Add(plantable);
+        }
+    }
 }
